The create-unit dialog proposes a unit number by counting all existing units, whatever their type or refrigerant. After a deletion that number can already be taken, and switching to outdoor just clamps it to 3 while the description keeps the old number. Please have the dialog propose the lowest free number for the selected type and refrigerant when it opens, when the type changes, and after Save rejects a duplicate. A number the user typed must survive a type change, apart from the outdoor cap. The default description should follow the number until the user rewrites it.

On load the dialog puts `airUnits.Count` into `nb_unitNo` and builds the description from the same count. That is right only while the units are numbered from zero without gaps and share one type and one refrigerant. The duplicate test in `b_save_Click` uses a narrower idea of identity: unit number, refrigerant ID and the indoor flag must all match. So the default comes from one rule and the check applies another, and they drift apart as soon as the list is not perfectly regular.

A small example shows it. Suppose the list holds indoor units 0, 2 and 3 on the refrigerant the box starts with, because unit 1 is gone. The count is 3, so the present form offers 3 and "Unit 3", and pressing Save straight away hits the duplicate message. Number 1 is free, yet nothing points the user to it. Under the new lines the search starts at 0, finds it taken, finds 1 free, and the form opens with 1 and "Unit 1", which Save accepts.

The type switch has the same weakness in another form. With indoor units 0 to 3 on one refrigerant, the form opens at 4. Choosing outdoor sees that 4 is above 3, sets the box to 3 and lowers the maximum. The description still says "Unit 4", and 3 is merely the cap, not a considered choice. There are no outdoor units at all in this example, so the natural first number is 0. With the change, outdoor gives 0 and "Unit 0", and going back to indoor gives 4 and "Unit 4" again.

The cure is to derive the suggestion from the very test that Save applies. I move that test into `UnitExists`, and `FindFreeUnitNo` calls it for each number from 0 up to the limit of the selected type. Sharing the predicate matters more than the few lines it saves: if the notion of a clash ever changes, the suggestion changes with it. The argument is an int, and Save passes the box value through the same cast it uses when it fills `newUnit.unitID`, so the number tested is the number stored.

I start at 0 because the present form already offers 0 for an empty list, so that number is evidently meant to be usable. It also keeps today's result in the regular case: units 0 to 3 of one type on one refrigerant still lead to 4. An alternative would be to take the highest existing number plus one, but that ignores gaps and runs into the outdoor cap quickly, since only 0 to 3 exist there.

The limits 3 and 64 are currently literals in `rb_typeOutdoor_CheckedChanged`. The search needs the same bounds, so I give them names and use those in both spots. A search whose bound differed from the box's maximum could offer a number the box refuses. I assume the box starts with the indoor maximum when it opens, which is probably so but should be checked once in the form's layout.

Overwriting what the user typed would be worse than a poor default, so the form has to know whose number is in the box. I remember the last number it placed there in `suggestedUnitNo` and compare on a type change. The comparison has to happen before the clamp, because afterwards a suggested 4 would read as 3 and look like the user's own. If someone types 10 and picks outdoor, the box still ends at 3 as it does now, and returning to indoor normally keeps 3.

There is one ambiguity in that scheme. If the typed number happens to equal the last suggestion, or the clamp lands on it, the form treats it as its own and may replace it on the next type change. Telling those cases apart would need tracking of keystrokes, and the cost of the mistake is a visible and free number in place of another. I accept that.

All numbers can be taken, which is realistic for outdoor units with only four slots. `FindFreeUnitNo` then returns -1 and `SuggestUnitNo` leaves the box alone, and Save goes on rejecting the clash as before. It still records the box value as its own, so that a later switch to indoor looks for a free number again instead of sticking at the clamped one.

The refrigerant is the awkward part. Recalculating the moment its box loses focus sounds appealing, but clicking Save directly after typing a refrigerant is exactly what moves the focus. The unit number would then change just before being saved, without the user having seen it. I prefer not to touch the number at that point. If the number is free on the new refrigerant, Save simply goes through.

If it is not free, Save shows the existing message as now, and then the box moves to the lowest free number for the current type and refrigerant. The dialog stays open and nothing is created until Save is pressed again, so the user sees the proposal first. This does replace a typed number, but only one that has just been refused.

The description needs the same respect for user input. `RefreshDescription` rewrites the text only while it still equals the last default, so a custom or deliberately emptied description stays. I also hook `Validated` on the number box, so typing 7 and leaving the box turns "Unit 4" into "Unit 7". Here the change just before Save is harmless and wanted, because it only keeps an untouched label in step with a number the user chose. `Validated` belongs to every WinForms control, so it asks nothing special of `NumericBoxEx`.

The opener depends on very little of this. It constructs the dialog with the unit list and the default unit, shows it, and reads `newUnit` when `unitIndex` is not -1. The constructor keeps its signature and still sets `unitIndex` to the list count, which is a position in the list and not a unit number. That distinction is worth preserving: the two values coincided in the old default, and now they may differ openly.

Tests should pin down the gap case (0, 2, 3 gives 1), the regular case (0 to 3 gives 4), and independence of type and refrigerant. On switching types, a suggested number should be recomputed while a typed one survives apart from the cap. With outdoor 0 to 3 all taken, the box should stay put and Save should still refuse. A clash on Save should leave `newUnit` null and the box on a free number, and an edited description should never be overwritten.

@@ -5,6 +5,9 @@
  * rejects a unit that matches an existing one; otherwise it fills newUnit from the template plus
  * the chosen IDs and closes. Cancel or Escape sets unitIndex to -1 and closes without creating a
  * unit. Choosing outdoor caps the unit number at 3; choosing indoor restores a cap of 64.
+ * The form suggests the lowest number that is free for the selected type and refrigerant: on
+ * load, when the type changes, and after Save rejects a duplicate. The default description
+ * follows the unit number until the user rewrites it.
  */
 using MetroFramework;
 using System;
@@ -41,6 +44,24 @@
         /// number and description.
         /// </summary>
         List<FjAirUnit> airUnits;
+
+        /// <summary>
+        /// Highest unit number an outdoor unit can take.
+        /// </summary>
+        const int maxOutdoorUnitNo = 3;
+        /// <summary>
+        /// Highest unit number an indoor unit can take.
+        /// </summary>
+        const int maxIndoorUnitNo = 64;
+        /// <summary>
+        /// The unit number the form last settled on by itself. Any other value in the box was
+        /// entered by the user.
+        /// </summary>
+        int suggestedUnitNo = -1;
+        /// <summary>
+        /// The description the form last filled in by itself; null until the first one.
+        /// </summary>
+        string suggestedDescription;
 
         protected internal IContainer components;
         protected internal Panel p_createUnit;
@@ -65,10 +86,9 @@
             TabOrderManager tabOrder = new TabOrderManager(this);
             tabOrder.SetTabOrder();
 
-            // Both defaults come from the current count; e.g. with 4 existing units the box shows
-            // 4 and the description "Unit 4".
-            nb_unitNo.Value = airUnits.Count;
-            tb_unitDescription.Text = "Unit " + airUnits.Count.ToString();
+            // Fills in the number and the description; e.g. with indoor units 0, 2 and 3 on the
+            // selected refrigerant the box shows 1 and the description "Unit 1".
+            SuggestUnitNo();
             SetCustomTooltips();
         }
 
@@ -79,6 +99,7 @@
             unitIndex = airUnits.Count;
             defUnit = _defUnit;
             InitializeComponent();
+            nb_unitNo.Validated += nb_unitNo_Validated;
             JalvirixAnalytics.TrackScreen(Name);
         }
         private void SetCustomTooltips()
@@ -96,9 +117,11 @@
         {
             // A clash needs all three of unit number, refrigerant ID and indoor flag to match. For
             // example, indoor unit 2 and outdoor unit 2 on refrigerant 1 can both exist.
-            if (airUnits.FindIndex(x => x.unitID == nb_unitNo.Value && x.refrigID == nb_refrigNo.Value && x.isIndoor == rb_typeIndoor.Checked) != -1)
+            if (UnitExists((int)nb_unitNo.Value))
             {
                 MetroMessageBox.Show(TopLevelControl, QuameTix.Properties.Resources.message_airUnitAlreadyExist, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Offer a free number; nothing is created until the user saves again.
+                SuggestUnitNo();
                 return;
             }
 
@@ -119,6 +142,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether the list already holds this number for the selected type and refrigerant.
+        /// </summary>
+        private bool UnitExists(int unitNo)
+        {
+            return airUnits.FindIndex(x => x.unitID == unitNo && x.refrigID == nb_refrigNo.Value && x.isIndoor == rb_typeIndoor.Checked) != -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest free number for the selected type and refrigerant, or -1 if all are
+        /// taken.
+        /// </summary>
+        private int FindFreeUnitNo()
+        {
+            int highestNo = rb_typeOutdoor.Checked ? maxOutdoorUnitNo : maxIndoorUnitNo;
+            for (int unitNo = 0; unitNo <= highestNo; unitNo++)
+            {
+                if (!UnitExists(unitNo))
+                    return unitNo;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number in the box. If none is free the box keeps its value.
+        /// </summary>
+        private void SuggestUnitNo()
+        {
+            int freeNo = FindFreeUnitNo();
+            if (freeNo != -1)
+                nb_unitNo.Value = freeNo;
+
+            // Recorded even if nothing was free, so the next type change searches again.
+            suggestedUnitNo = (int)nb_unitNo.Value;
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Matches the default description to the unit number, unless the user has rewritten it.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (suggestedDescription != null && tb_unitDescription.Text != suggestedDescription)
+                return;
+
+            suggestedDescription = "Unit " + ((int)nb_unitNo.Value).ToString();
+            tb_unitDescription.Text = suggestedDescription;
+        }
+
+        private void nb_unitNo_Validated(object sender, EventArgs e)
+        {
+            RefreshDescription();
+        }
+
         private void b_cancel_Click(object sender, EventArgs e)
         {
             // -1 tells the opener that no unit was created.
@@ -135,21 +212,30 @@
 
         private void rb_typeOutdoor_CheckedChanged(object sender, EventArgs e)
         {
+            // Decided before the clamp below can alter the value.
+            bool isSuggested = nb_unitNo.Value == suggestedUnitNo;
+
             if (rb_typeOutdoor.Checked)
             {
                 // The value is clamped before the maximum is lowered, so it is never left above
-                // the new limit. Switching back to indoor raises the limit but keeps the clamped
-                // value.
-                if (nb_unitNo.Value > 3)
+                // the new limit.
+                if (nb_unitNo.Value > maxOutdoorUnitNo)
                 {
-                    nb_unitNo.Value = 3;
+                    nb_unitNo.Value = maxOutdoorUnitNo;
                 }
-                nb_unitNo.Maximum = 3;
+                nb_unitNo.Maximum = maxOutdoorUnitNo;
             }
             else
             {
-                nb_unitNo.Maximum = 64;
-            }
+                nb_unitNo.Maximum = maxIndoorUnitNo;
+            }
+
+            // A suggested number is worked out again for the new type. A number the user typed
+            // stays, apart from the clamp.
+            if (isSuggested)
+                SuggestUnitNo();
+            else
+                RefreshDescription();
         }
     }
 }
